Auto-connecting a track's outputs links whichever candidate in range is found first, so an output can join a distant piece while a nearer one sits beside it. Let callers ask for the nearest candidates to be linked first, leaving existing calls behaving as they do today.

AutoConnectOutputs gets its candidates from FindAllConnectionsWithinRange and walks them in the order they come back. Its own summary says the pairs are not sorted by distance. A pair is used only while its endpoints are still free, so the earliest candidate takes an output and later ones for that output are passed over, however close they are. When tracks is null the array comes from FindObjectsOfType, whose order says nothing useful about proximity.

Take maxDistance 5 and one free output with two free inputs in range, found first at distance 4 and then at distance 1. Today the output links to the input at 4, and the pair at 1 is skipped because the output is taken. With closestFirst set to true the pair at 1 is handled first and gets the link, and the one at 4 is skipped. With the argument omitted, the result is still the link at 4.

I make this an optional trailing parameter that defaults to false, because a caller may rely on the order of the array it passes, and existing calls then compile and link as before. Sorting belongs here rather than in FindAllConnectionsWithinRange, since that method returns a list other code may probably read in found order. The pairs should already carry a distance field, so a comparison on it is enough and nothing has to be measured again. The loop and its check for taken endpoints stay as they are.

Two limits deserve a sentence in the summary or a test. List.Sort is not stable, so equal distances have no promised order. The choice is also greedy: the shortest pair always wins, even if another pairing would join more outputs. A test should pin the 4 and 1 case in both modes, and a case where two outputs compete for one input and the nearer output gets it.

@@ -950,11 +950,13 @@
 
     /// <summary>
     /// Needs a built instance. With no track array, it searches every active TrackBase in the
-    /// loaded scenes. Pairs are used in the order they were found, not sorted by distance, and each
-    /// pair is checked again because an earlier connection in this loop may already hold one of its
-    /// endpoints.
-    /// </summary>
-    public void AutoConnectOutputs(float maxDistance, TrackBase[] tracks = null)
+    /// loaded scenes. By default pairs are used in the order they were found, not sorted by
+    /// distance. With closestFirst, the shortest gaps are linked first; pairs at equal distance
+    /// have no guaranteed order. Each pair is checked again because an earlier connection in this
+    /// loop may already hold one of its endpoints. Example: with inputs found at distances 4 and 1
+    /// from the same output, the default links the one at 4 and closestFirst links the one at 1.
+    /// </summary>
+    public void AutoConnectOutputs(float maxDistance, TrackBase[] tracks = null, bool closestFirst = false)
     {
         if (!HasInstance())
         {
@@ -968,6 +970,12 @@
         }
 
         List<ConnectionDistancePair> connPairs = FindAllConnectionsWithinRange(tracks, maxDistance, true);
+
+        if (closestFirst)
+        {
+            // The loop below is first come, first served, so sorting lets the nearest pair win.
+            connPairs.Sort((a, b) => a.distance.CompareTo(b.distance));
+        }
 
         foreach (ConnectionDistancePair pair in connPairs)
         {
